The chest popup decides what each dealt card shows by arithmetic on the click counter, with coin and gem cases copied across several branches. Because of that, the longer pause meant to protect the step that gathers all cards lands on different steps depending on which extras exist. A chest whose first card is coins or gems also replays the reopen animation over the open one. Rewrite the dealing so the card order is fixed once when the chest opens, the longer pause always guards the gathering step, and no first card replays the reopen animation, whatever its kind. Keep the shared card presentation in one place.

Today Open stores the entries, the coin amount and the gem amount, and counts them into cardCount. Which card a click deals is then worked out inside MyOnMouseDown on every step. If clickCout is below entries.Count it deals entries[clickCout]. Otherwise a separate branch compares cardCount - entries.Count with 2 and clickCout with entries.Count to decide between coins and gems, and has four near-identical instantiate, InitCard and sound blocks. The dealing order is never written down anywhere, so it has to be rebuilt from index arithmetic each time.

The throttle shows the cost of that most clearly. The guard demanding 0.6 s since the last click tests clickCout == entries.Count + 2, and the comment above it admits this is the layout step only when both coins and gems are present. With one extra card it is the close step. With neither extra it equals cardCount + 2, which the counter never reaches before closing, so it never fires. The extra pause exists so the last dealt card is seen before everything is gathered. That makes it a property of the layout step, clickCout == cardCount, and it should not depend on how many extras there are.

There is a second inconsistency in the same place. PlayOpenAnimation calls MyOnMouseDown(false), and its comment says this keeps the first card from playing the reopen animation over the open one. Only the entry branch honours playAnim, though. The coin and gem branch calls PlayReopenAnimation unconditionally, so a chest with no entries and some coins replays the reopen animation at once on top of the open animation.

InitCard has the same duplication in another form. The skins, tiles and ink_bottle cases each look up their own record and set the sprite, scale and name. Then each repeats the same four things word for word: the rarity background, the time-limit day text, the first-skill icon rule and the money-redeem coroutines. The only difference is that tiles write the division as 60/ 60. Any fix to one of these copies has to be made three times.

My plan is to build the dealing order once in Open, as a list of small records named DealtReward. Each holds either an Entry, or a Coins amount, or a Gem amount. The list is filled with one record per entry in order, then coins if nonzero, then gems if nonzero, and cardCount becomes rewards.Count. The dealing step then reads rewards[clickCout], so the coin and gem arithmetic disappears and one branch deals every kind of card. InitCard takes the record instead of the entry, coins and gem parameters. It copies the three values into locals of the same names, so its coin and gem early returns stay as they are.

I considered a smaller option: keep the branches and just precompute which step is coins and which is gems. That still leaves two dealing branches with different animation rules, and it keeps the order implicit. I also considered a list of delegates per step. That hides the data InitCard needs and makes the order harder to test. A plain list of records is the simplest thing that states the order.

For InitCard, each item-type case keeps only what really differs: the lookup, the sprite, the scale, the skin light and the special skin "30" override, the tile sprite, and the name. Each case hands its Skills collection over in a local declared as IList<SkillEntry>. Skills is probably a List<SkillEntry>, since the code reads Count and indexes it, so it converts implicitly, but that still has to be checked. A new ApplyEntryDetails method then does the shared background, day text, skill icon and money switch once, with the existing comments moved along. The default case previously skipped all of that and only sized the name. It now sizes the name and returns before the shared part, so unknown item types still keep the prefab's content. That early return also keeps skills definitely assigned on the path that uses it.

The throttle guard becomes clickCout == cardCount, with its comment rewritten. The doc comment of MyOnMouseDown gains the 0.6 s rule for the layout step. The dealing branch honours playAnim for every kind of card, and the comment in PlayOpenAnimation now says so. The layout and close branches are untouched, and so is the check order: close at cardCount + 1, then layout at cardCount, otherwise deal.

Take 2 entries, 50 coins and 0 gems. Both before and after, cardCount is 3, steps 0 and 1 deal the entries, step 2 deals coins, step 3 lays out and step 4 closes. Before, the 0.6 s guard applies at entries.Count + 2 = 4, so it delays closing. After, it applies at step 3 and delays the layout. With 2 entries, 50 coins and 20 gems, cardCount is 4 and both versions guard step 4, the layout, so nothing changes there.

Take 0 entries, 0 coins and 20 gems. cardCount is 1. Before, the first step from PlayOpenAnimation falls into the coin and gem branch. That branch plays the reopen animation despite playAnim being false, sees cardCount - entries.Count is 1 and coins is 0, and deals the gem. The guard sits at step 2, the close step. After, step 0 deals rewards[0], the gem record, without the reopen animation, and step 1, the layout, is the guarded one.

For edge cases: with no rewards at all, cardCount is 0 and the first step from PlayOpenAnimation is now the guarded layout step. lastClickTime starts at 0, so this only blocks if Time.time is still under 0.6 s, which is the same kind of assumption the existing 0.4 s guard already makes. A null element inside gotEntries still reaches entry.ItemType and fails as before, because its record has a null Entry and zero amounts. Negative coin or gem amounts still count as nonzero, as they did. Calling Open again clears the list first, so cardCount matches what is dealt. The entries field is still assigned, since other code may rely on it, though dealing no longer reads it. Clicks past the close step index rewards out of range, where before they indexed cards out of range, so that failure mode is essentially unchanged.

Callers are unaffected in signature. OpenTreasureController still calls InitTreasure, Open with entries, coins and gems, and CloseTreasure. The store tests call MyOnMouseDown with its default argument, which keeps the reopen animation on. InitCard and the new record type are private.

A test should pin down three things. First, the sequence of dealt card kinds for mixed inputs, for example two entries then coins then gems. Second, that a click within 0.6 s of the last accepted one is rejected exactly at clickCout == cardCount, for each combination of coin and gem presence. Third, that a chest whose first reward is coins or gems does not play the reopen animation on the initial step. It should also check that a skin, a tile and an ink bottle card still get the rarity background, the day text for time-limited cards, the first-skill icon, and the coin switch for money rewards.

@@ -34,9 +34,15 @@
     /// </summary>
     private int clickCout;
     /// <summary>
-    /// Entry count, plus one for nonzero coins and one for nonzero gems.
+    /// Number of cards to deal, which is rewards.Count: the entry count, plus one for nonzero coins
+    /// and one for nonzero gems.
     /// </summary>
     private int cardCount;
+    /// <summary>
+    /// Cards to deal, in dealing order, built once by Open: one per entry, then coins, then gems.
+    /// The dealing step numbered clickCout deals rewards[clickCout].
+    /// </summary>
+    private List<DealtReward> rewards = new List<DealtReward>();
     private int coins;
     private int gem;
 
@@ -165,14 +171,23 @@
         coins = coinsCount;
         gem = gemCount;
 
-        // Example: 2 entries, 50 coins and 0 gems give cardCount 3.
-        int cardCountTemp = gotEntries.Count;
+        // The dealing order is fixed here: each entry in order, then coins, then gems, skipping
+        // zero amounts. Example: 2 entries, 50 coins and 0 gems give three rewards and cardCount 3.
+        rewards.Clear();
+        foreach (LotteryEntry entry in gotEntries)
+        {
+            rewards.Add(new DealtReward { Entry = entry });
+        }
         if (coinsCount != 0)
-            cardCountTemp++;
+        {
+            rewards.Add(new DealtReward { Coins = coinsCount });
+        }
         if (gemCount != 0)
-            cardCountTemp++;
-
-        cardCount = cardCountTemp;
+        {
+            rewards.Add(new DealtReward { Gem = gemCount });
+        }
+
+        cardCount = rewards.Count;
 
         // The move-down animation starts at once and the open animation 0.2 s later. Clicks are
         // only enabled by PlayOpenAnimation.
@@ -229,8 +244,8 @@
         anima.Play(GetAnimationName("open"));
         canOpen = true;
 
-        // Passes false so dealing the first card does not play the reopen animation over the open
-        // one.
+        // Passes false so dealing the first card, whatever its kind, does not play the reopen
+        // animation over the open one.
         MyOnMouseDown(false); // 防止第一张牌没有展示
     }
 
@@ -253,7 +268,7 @@
     /// Each accepted call is one step, numbered by clickCout before the increment at the end. With
     /// 2 entries and coins only (cardCount 3): steps 0 and 1 deal entries, step 2 deals coins, step
     /// 3 lays out all cards, and step 4 closes. Calls less than 0.4 s after the last accepted one
-    /// are ignored.
+    /// are ignored, and the layout step is ignored until 0.6 s have passed.
     /// </summary>
     public void MyOnMouseDown(bool playAnim = true)
     {
@@ -269,10 +284,9 @@
             return;
         }
 
-        // The step where clickCout equals entries.Count + 2 needs 0.6 s since the last click. That
-        // is the layout step when both coins and gems are present, and the close step when only
-        // one of them is.
-        if (clickCout == entries.Count + 2 && Time.time - lastClickTime < 0.6f)
+        // The layout step needs 0.6 s since the last click, so the last dealt card is seen before
+        // all cards are gathered, however many coin and gem cards there are.
+        if (clickCout == cardCount && Time.time - lastClickTime < 0.6f)
         {
             return;
         }
@@ -321,9 +335,15 @@
             cardCountSprite.SetActive(false);
             AudioManager.instance.playGameAudioWithName("4.CardDisplay");
         }
-        else if (clickCout < entries.Count)
+        else
         {
             //获取宝物
+            // Steps below cardCount deal rewards[clickCout]: the entries in order, then coins, then
+            // gems, as Open laid them out.
+            DealtReward reward = rewards[clickCout];
+
+            // Only the first card, dealt by PlayOpenAnimation with playAnim false, skips the reopen
+            // animation, whatever kind of card it is.
             if (playAnim)
             {
                 PlayReopenAnimation();
@@ -336,55 +356,11 @@
                 cc.ChangeVisible(false);
             }
 
-            LotteryEntry entry = entries[clickCout];
             GameObject newCard = GameObject.Instantiate(card);
 
-            InitCard(newCard, entry);
+            InitCard(newCard, reward);
 
             playDrawCardSound();
-        }
-        else
-        {
-            //获得钱
-            PlayReopenAnimation();
-            if (clickCout - 1 >= 0)
-            {
-                CardController cc = cards[clickCout - 1];
-                cc.ChangeVisible(false);
-            }
-
-            // With two extra cards, coins are dealt at step entries.Count and gems at the step
-            // after. With one extra card, whichever of coins or gems is nonzero is dealt.
-            if (cardCount - entries.Count == 2)
-            {
-                if (clickCout == entries.Count)
-                {
-                    GameObject newCard = GameObject.Instantiate(card);
-                    InitCard(newCard, null, coins);
-                    playDrawCardSound();
-                }
-                else
-                {
-                    GameObject newCard = GameObject.Instantiate(card);
-                    InitCard(newCard, null, 0, gem);
-                    playDrawCardSound();
-                }
-            }
-            else
-            {
-                if (coins != 0)
-                {
-                    GameObject newCard = GameObject.Instantiate(card);
-                    InitCard(newCard, null, coins);
-                    playDrawCardSound();
-                }
-                else
-                {
-                    GameObject newCard = GameObject.Instantiate(card);
-                    InitCard(newCard, null, 0, gem);
-                    playDrawCardSound();
-                }
-            }
         }
 
         clickCout++;
@@ -404,16 +380,24 @@
         }
     }
 
-    private void InitCard(GameObject Obj, LotteryEntry entry, int coins = 0, int gem = 0)
-    {
+    /// <summary>
+    /// Sets up one dealt card from reward. A coin or gem reward has no Entry and a single nonzero
+    /// amount.
+    /// </summary>
+    private void InitCard(GameObject Obj, DealtReward reward)
+    {
+        LotteryEntry entry = reward.Entry;
+        int coins = reward.Coins;
+        int gem = reward.Gem;
+
         CardController card = Obj.GetComponent<CardController>();
         // Sorting order clickCout + 1 stacks each new card above every card dealt before it.
         card.UpdateSortingLayer(clickCout + 1);
 
         cards.Add(card);
 
-        // Coin and gem cards return early and skip the item lookup. If both arguments are nonzero,
-        // coins take precedence.
+        // Coin and gem cards return early and skip the item lookup. Open gives each of them only
+        // one nonzero amount.
         if (coins != 0)
         {
             card.Content.text = string.Empty;
@@ -436,6 +420,9 @@
 
 
         string lang = LangController.Instance.getLangCode().ToString();
+        // Each known item type sets only its own sprite, scale and name, and hands its skills to
+        // ApplyEntryDetails, which does what all entry cards share.
+        IList<SkillEntry> skills;
 
         switch (entry.ItemType)
         {
@@ -454,42 +441,7 @@
 						card.SkinLightSprite.gameObject.SetActive(false);
 					}
                     card.Name.text = skin.Name;
-                    card.BgSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/crown/store_l" + entry.Rare + "_normal_bg");
-                    if (entry.CardType == "time_limit")
-                    {
-                        // Integer division turns TimeLimit, taken as seconds, into whole days:
-                        // 172800 gives 2 and 86399 gives 0.
-                        card.Content.text = DayString(entry.TimeLimit / 60 / 60 / 24);
-                    }
-                    else
-                    {
-                        card.Content.text = string.Empty;
-                    }
-
-                    // Only the first skill decides the icon, and ids "0" and "-1" show none. If
-                    // skills exist but the first has one of those ids, SkillSprite keeps its
-                    // current active state.
-                    if (skin.Skills.Count > 0)
-                    {
-                        SkillEntry skill = skin.Skills[0];
-                        if (skill.Id != "0" && skill.Id != "-1")
-                        {
-                            card.SkillSprite.gameObject.SetActive(true);
-                            card.SkillSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/skills/skill" + skill.Id);
-                        }
-                    }
-                    else
-                    {
-                        card.SkillSprite.gameObject.SetActive(false);
-                    }
-
-                    // Money rewards first show the item, fade it out between 0.5 s and 1 s, then
-                    // switch to a coin card showing RedeemMoney and fade back in.
-                    if (entry.RewardType == LotteryRewardType.Money)
-                    {
-                        StartCoroutine(CardColorClear(card));
-                        StartCoroutine(CardToCoin(card, entry.RedeemMoney));
-                    }
+                    skills = skin.Skills;
                 }
                 break;
 
@@ -502,35 +454,7 @@
 					card.GiftSprite.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f) * tileCardScale;
                     card.TileSprite.gameObject.SetActive(true);
                     card.Name.text = tile.Name;
-                    card.BgSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/crown/store_l" + entry.Rare + "_normal_bg");
-                    if (entry.CardType == "time_limit")
-                    {
-                        card.Content.text = DayString(entry.TimeLimit / 60/ 60 / 24);
-                    }
-                    else
-                    {
-                        card.Content.text = string.Empty;
-                    }
-
-                    if (tile.Skills.Count > 0)
-                    {
-                        SkillEntry skill = tile.Skills[0];
-                        if (skill.Id != "0" && skill.Id != "-1")
-                        {
-                            card.SkillSprite.gameObject.SetActive(true);
-                            card.SkillSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/skills/skill" + skill.Id);
-                        }
-                    }
-                    else
-                    {
-                        card.SkillSprite.gameObject.SetActive(false);
-                    }
-
-                    if (entry.RewardType == LotteryRewardType.Money)
-                    {
-                        StartCoroutine(CardColorClear(card));
-                        StartCoroutine(CardToCoin(card, entry.RedeemMoney));
-                    }
+                    skills = tile.Skills;
                 }
                 break;
 
@@ -540,45 +464,62 @@
                     card.GiftSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/Item/" + item.Id);
 					card.GiftSprite.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f) * itemCardScale;
                     card.Name.text = item.Name;
-                    card.BgSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/crown/store_l" + entry.Rare + "_normal_bg");
-
-                    if (entry.CardType == "time_limit")
-                    {
-                        card.Content.text = DayString(entry.TimeLimit / 60 / 60 / 24);
-                    }
-                    else
-                    {
-                        card.Content.text = string.Empty;
-                    }
-
-                    if (item.Skills.Count > 0)
-                    {
-                        SkillEntry skill = item.Skills[0];
-                        if (skill.Id != "0" && skill.Id != "-1")
-                        {
-                            card.SkillSprite.gameObject.SetActive(true);
-                            card.SkillSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/skills/skill" + skill.Id);
-                        }
-                    }
-                    else
-                    {
-                        card.SkillSprite.gameObject.SetActive(false);
-                    }
-
-                    if (entry.RewardType == LotteryRewardType.Money)
-                    {
-                        StartCoroutine(CardColorClear(card));
-                        StartCoroutine(CardToCoin(card, entry.RedeemMoney));
-                    }
+                    skills = item.Skills;
                 }
                 break;
             // Item types other than these three leave the card's content as the prefab has it;
             // only the sorting order and name sizing apply.
             default:
-            break;
-        }
-
+                AutoSizeTextMesh(card.Name);
+                return;
+        }
+
+        ApplyEntryDetails(card, entry, skills);
         AutoSizeTextMesh(card.Name);
+    }
+
+    /// <summary>
+    /// Fills in what every entry card shares, whatever its item type: the rarity background, the
+    /// time-limit text, the skill icon and the switch to a coin card for money rewards.
+    /// </summary>
+    private void ApplyEntryDetails(CardController card, LotteryEntry entry, IList<SkillEntry> skills)
+    {
+        card.BgSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/crown/store_l" + entry.Rare + "_normal_bg");
+
+        if (entry.CardType == "time_limit")
+        {
+            // Integer division turns TimeLimit, taken as seconds, into whole days:
+            // 172800 gives 2 and 86399 gives 0.
+            card.Content.text = DayString(entry.TimeLimit / 60 / 60 / 24);
+        }
+        else
+        {
+            card.Content.text = string.Empty;
+        }
+
+        // Only the first skill decides the icon, and ids "0" and "-1" show none. If skills exist
+        // but the first has one of those ids, SkillSprite keeps its current active state.
+        if (skills.Count > 0)
+        {
+            SkillEntry skill = skills[0];
+            if (skill.Id != "0" && skill.Id != "-1")
+            {
+                card.SkillSprite.gameObject.SetActive(true);
+                card.SkillSprite.sprite = AssetLoader.Instance.GetSprite("UISprites/skills/skill" + skill.Id);
+            }
+        }
+        else
+        {
+            card.SkillSprite.gameObject.SetActive(false);
+        }
+
+        // Money rewards first show the item, fade it out between 0.5 s and 1 s, then switch to a
+        // coin card showing RedeemMoney and fade back in.
+        if (entry.RewardType == LotteryRewardType.Money)
+        {
+            StartCoroutine(CardColorClear(card));
+            StartCoroutine(CardToCoin(card, entry.RedeemMoney));
+        }
     }
 
     private void AutoSizeTextMesh(TextMesh tm)
@@ -878,4 +819,14 @@
     {
         return DaysTimeFormatUtil.getDayStr(day);
     }
+
+    /// <summary>
+    /// One card to deal: a lottery entry, or a coin or gem amount when Entry is null.
+    /// </summary>
+    private class DealtReward
+    {
+        public LotteryEntry Entry;
+        public int Coins;
+        public int Gem;
+    }
 }
